The log client tests check each message on its own but never check how messages relate within a session. Nothing verifies that the session id from the login message carries through to payment, ads and request messages, or that every message has a well-formed time. Nothing shows that a later change of user id reaches later messages, or that a host switch keeps the same session. Error de-duplication is only tested with one repeated error. These session-level promises should be pinned down so that a regression in any of them fails a test.

Each test builds a fresh class instance, so the constructor resets the host and clears the shared server. The test then drives `LogManager` or `Debug` and waits through `Next` for the first message whose raw JSON holds the project id, the wanted `tp` and, optionally, the wanted `c`. The assertions then read string fields with `S`. That covers what each kind of message carries in isolation. It says nothing about what ties messages together.

The clearest gap is the session id. `InitSendsTheDeviceDetails` checks that `sid` is fifty capital letters and that `ti` fits the dashed date-time pattern, but only on the login message. `MessagesCarryTheUserAndTheirKind` reads `uid` and `v` from the other kinds and never looks at `sid`, `pid` or `ti` on them. If the client regenerated the session id per send, dropped it from payment messages, or stamped a malformed time on ads messages, every current test would still pass. The server side probably groups reports by session, so this is a real contract.

The second gap is user changes. `SetUserID` is called once, before the payment send, and the test checks that the "<" becomes a space. Nothing shows that a second `SetUserID` replaces the first for later messages, which is what an app does when a player logs in after start-up.

The third gap is the host switch. `SendsToAHostThatResolvesToIPv6` uses reflection to swap `serverHostUri` and drop `socket` and `serverAddress`. It then checks only that the request text arrives. Tearing down the socket should not start a new session, and the test does not check that.

The fourth gap is de-duplication. `ErrorsAreSentOnceAndWarningsNot` logs one error twice in a row and counts copies after a 300 ms pause. A client that remembered only the last error text would pass it. Interleaving two distinct errors, each logged twice, separates "sent once per text" from "not sent twice in a row", and also confirms that two different errors are both sent.

To support these cases I first pull the matching rule out of the `WaitFor` lambda into a static `Matches(m, tp, c)`. The comment about colons without spaces moves with it, and `Next` keeps only the remark about the `NotNull` assert. Matching behaves the same: `Next("Payment", "Buy")` still requires `"pid":"proj"`, `"tp":"Payment"` and `"c":"Buy"` as literal substrings.

Next to it I add `All(tp, c)`. It sleeps 300 ms, the same pause the existing error test uses, then returns every message in `server.Messages` that satisfies `Matches`. That needs `System.Linq` for `Where` and `ToArray`, so the import becomes one of the changes. I do not rewrite the existing error test onto `All`. Its current count matches any message containing `"tp":"Error"` and the error text, whatever the project id. Narrowing that to `"pid":"proj"` would loosen a check, so it stays as it is. The new helper serves only the new case.

The time pattern is now needed in two places, so it becomes a `TimeFormat` constant and `InitSendsTheDeviceDetails` uses it. The regex text is unchanged, so that test asserts exactly what it did.

The session test inits, takes `sid` from the login message, then sends a payment, a banner and a request. It then checks that each carries the same `sid`, the `pid` "proj" and a `ti` matching `TimeFormat`. For example, if the login message has `sid` "QWERTY…" (fifty letters), today nothing prevents the payment message from carrying a different fifty-letter string. Under the new test that mismatch fails `Assert.Equal(sid, …)`. One assumption needs checking against the client: that every message kind carries `sid` and `ti` and not only login. The header comment already says the tests read each message's string fields, and `GetProperty` throws on a missing key, so an absent field turns into a clear failure.

For the user change I must avoid `Next` matching the wrong message. It finds messages by `tp` and `c` only and returns whichever match it finds. So the two requests use different kinds, "before" and "after", and the test waits for the first one before calling `SetUserID` again. That also removes any race if sending is asynchronous. The expected results are `uid` "first" on the "before" message, and `uid` "second" with `v` "two" on the "after" message.

In the IPv6 test I wait for the login message before swapping the host. This fixes the session id and makes sure the login went out over the original address rather than being redirected by the reflection change. The request sent over `::1` must then carry that same `sid`, and a short comment states why: a new host means a new socket, not a new session. The `finally` that restores "logsrv.example" is untouched.

The distinct-errors test uses two fresh `Guid`-suffixed texts so that nothing left by another test can match. It logs first, second, first, second, and waits with `Next` for one of each, which proves both were sent. It then asserts that `All("Error", first)` and `All("Error", second)` each hold exactly one message. A client keyed only on the previous error would send four messages here and fail. One that keeps a set of seen texts sends two and passes. Because `c` carries the error text, `Matches` targets each error precisely. The only cost is one extra 300 ms pause per `All` call. Finally, the header comment gains a sentence describing the counting helper, so it stays accurate for the new cases.

@@ -2,9 +2,11 @@
  * Checks the log client against a shared UDP log server. Each test resets the host and clears the
  * server, triggers a report through LogManager or Debug, then waits for the matching JSON message
  * and reads its string fields. A reflection helper swaps the client's static host and drops its
- * cached socket and address, so the next send goes to the new host.
+ * cached socket and address, so the next send goes to the new host. Tests that count messages wait
+ * a moment first and then take every matching message, so a late duplicate is still caught.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,11 +26,25 @@
 	/// </summary>
 	public LogClientTests() { Host.Reset(); server.Clear(); }
 
+	// The format of the ti field, a time down to the second.
+	const string TimeFormat = @"^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d$";
+
+	// Matches the raw JSON text, so keys and values must be written with no spaces around the
+	// colon.
+	static bool Matches(string m, string tp, string c) => m.Contains("\"pid\":\"proj\"") && m.Contains("\"tp\":\"" + tp + "\"") && (c == null || m.Contains("\"c\":\"" + c + "\""));
+
+	// Every message of this project with the given kind, taken after a pause that gives late
+	// copies time to arrive, so that a count over it sees duplicates.
+	string[] All(string tp, string c)
+	{
+		System.Threading.Thread.Sleep(300);
+		return server.Messages.Where(m => Matches(m, tp, c)).ToArray();
+	}
+
 	JsonElement Next(string tp, string c = null)
 	{
-		// Matches the raw JSON text, so keys and values must be written with no spaces around the
-		// colon. The NotNull assert below turns a missing message into a test failure.
-		string msg = server.WaitFor(m => m.Contains("\"pid\":\"proj\"") && m.Contains("\"tp\":\"" + tp + "\"") && (c == null || m.Contains("\"c\":\"" + c + "\"")), 3000);
+		// The NotNull assert below turns a missing message into a test failure.
+		string msg = server.WaitFor(m => Matches(m, tp, c), 3000);
 		Assert.NotNull(msg);
 		return JsonDocument.Parse(msg).RootElement;
 	}
@@ -42,13 +58,29 @@
 		var m = Next("LogIn", "Init");
 		Assert.Equal("proj", S(m, "pid"));
 		Assert.Matches("^[A-Z]{50}$", S(m, "sid"));
-		Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d$", S(m, "ti"));
+		Assert.Matches(TimeFormat, S(m, "ti"));
 		// The v field holds a second JSON document as a string, so it is parsed again.
 		var v = JsonDocument.Parse(S(m, "v")).RootElement;
 		Assert.Equal("Android", S(v, "pl"));
 		Assert.Equal(SystemInfo.operatingSystem, S(v, "os"));
 		Assert.Equal(SystemInfo.deviceModel, S(v, "dm"));
 		Assert.Equal("android", S(v, "c"));
+	}
+
+	[Fact]
+	public void EveryMessageOfASessionCarriesItsIdAndTime()
+	{
+		LogManager.Init("proj", "android");
+		string sid = S(Next("LogIn", "Init"), "sid");
+		LogManager.SendPaymentInfo("gems");
+		LogManager.SendAdsBanner("net");
+		LogManager.SendUserRequest("bug", "same session");
+		foreach (var m in new[] { Next("Payment", "Buy"), Next("Ads", "Banner"), Next("UserRequest", "bug") })
+		{
+			Assert.Equal("proj", S(m, "pid"));
+			Assert.Equal(sid, S(m, "sid"));
+			Assert.Matches(TimeFormat, S(m, "ti"));
+		}
 	}
 
 	[Fact]
@@ -69,6 +101,21 @@
 		Assert.Equal("it broke", S(Next("UserRequest", "bug"), "v"));
 	}
 
+	[Fact]
+	public void ChangingTheUserAppliesToLaterMessages()
+	{
+		LogManager.Init("proj", "android");
+		LogManager.SetUserID("first");
+		LogManager.SendUserRequest("before", "one");
+		// Waits for the first message so that the second user id cannot reach it.
+		Assert.Equal("first", S(Next("UserRequest", "before"), "uid"));
+		LogManager.SetUserID("second");
+		LogManager.SendUserRequest("after", "two");
+		var m = Next("UserRequest", "after");
+		Assert.Equal("second", S(m, "uid"));
+		Assert.Equal("two", S(m, "v"));
+	}
+
 	// The client's host and its socket, made on the next send, set for one test.
 	static void SetHost(string host)
 	{
@@ -81,11 +128,15 @@
 	public void SendsToAHostThatResolvesToIPv6()
 	{
 		LogManager.Init("proj", "android");
+		string sid = S(Next("LogIn", "Init"), "sid");
 		SetHost("logsrv6.example");   // .ci/run maps this name to ::1
 		try
 		{
 			LogManager.SendUserRequest("bug", "over v6");
-			Assert.Equal("over v6", S(Next("UserRequest", "bug"), "v"));
+			var m = Next("UserRequest", "bug");
+			Assert.Equal("over v6", S(m, "v"));
+			// A new host means a new socket, not a new session.
+			Assert.Equal(sid, S(m, "sid"));
 		}
 		finally { SetHost("logsrv.example"); }
 	}
@@ -106,4 +157,21 @@
 		Assert.Single(server.Messages, x => x.Contains("\"tp\":\"Error\"") && x.Contains(error));
 		Assert.DoesNotContain(server.Messages, x => x.Contains("warned"));
 	}
+
+	[Fact]
+	public void DistinctErrorsAreEachSentOnce()
+	{
+		LogManager.Init("proj", "android");
+		string first = "boom " + Guid.NewGuid().ToString("N");
+		string second = "boom " + Guid.NewGuid().ToString("N");
+		// Interleaved, so a client that only remembers the last error sends each one twice.
+		Debug.LogError(first);
+		Debug.LogError(second);
+		Debug.LogError(first);
+		Debug.LogError(second);
+		Next("Error", first);
+		Next("Error", second);
+		Assert.Single(All("Error", first));
+		Assert.Single(All("Error", second));
+	}
 }
